The Spine helper can start an animation but offers no way to call it off. Once a clip is started, its end callback fires after the clip's duration whatever happens in between, and a looping clip runs until something else takes over its track. A screen that closes early or a reused object can therefore get a callback for an animation nobody wants any more.

Callers should be able to stop what the helper is playing on a given skeleton and have its outstanding end callbacks dropped. Callers who never stop anything must notice no difference.

The starting point is the branch of the private `PlayAnim` that runs when the component is enabled. It does two independent things: it starts the `OnCompleteAnim` coroutine on the singleton with the duration and the callback, and it calls `SetAnimation(1, anim, isLoop)` on the skeleton's state. The return value of `StartCoroutine` is thrown away. From that moment nothing connects the skeleton with the callback that waits on its behalf, so there is nothing a caller could use to withdraw it.

The coroutine itself offers no way out either. It waits `WaitForSeconds(duration)` and then goes on to the check on `onComplete.Target`, whose comment says it drops callbacks bound to a destroyed component. That covers an owner that is gone. It does not cover an owner that is alive but has moved on, for instance a view that is hidden and will be shown again, or an object that goes back to a pool.

A caller could reach for the skeleton's state and clear the track directly, but that solves only the visible half. The comment beside the call already says completion is timed by the clip duration rather than by a Spine event, so the timer does not care what the track holds. The caller would also have to know that the helper plays on track 1, which is a bare number inside a private method. Both halves belong in the class that created them.

I want one public method, `StopAnim`, that takes the `SkeletonAnimation` and undoes both halves: it forgets the callbacks that have not fired, and it clears the track. It is a new name rather than another `PlayAnim` overload, so no existing call can bind to something different. The program has calls with a skeleton and a name, with an added callback, and with an `out` duration, and all of those keep resolving as they do now.

For the link between skeleton and callback I use a small private class, `PendingComplete`, holding the `SkeletonAnimation` and the `Action`, and a list of such entries. Each start on an enabled component puts one entry in the list and hands the same entry to the coroutine. When the wait is over, the coroutine tries to remove its entry. If the removal succeeds it carries on to the `Target` check, and if the entry is already gone it ends without calling anything.

A dictionary from skeleton to a single coroutine looks simpler, but it would be wrong here. The comment in `PlayAnim` records that a later `SetAnimation` does not cancel the pending callback, so one skeleton can have several callbacks outstanding at once. With one slot per skeleton I would either lose track of the older one or have to cancel it on every new start, and the latter changes what callers get today. A list keeps all of them and lets a stop drop all of them.

I also considered keeping the `Coroutine` handle and calling `StopCoroutine`. That ends the wait sooner, but it needs the handle stored after the coroutine has started, and it needs `Instance` at stop time. Stopping is something people tend to do in teardown code, where asking for a singleton is awkward. With a static list, `StopAnim` never touches `Instance`. The cost is that a withdrawn coroutine sleeps until its duration is up and then finds nothing to do, which is cheap.

Take a clip of 2 seconds started with a callback, and suppose the screen closes after 0.5 seconds. Under the present lines the coroutine wakes at about 2 seconds, the callback's owner still exists, and the callback runs 1.5 seconds after anyone wanted it. Under the new lines a `StopAnim` at 0.5 seconds removes the entry and clears the track. The coroutine still wakes at about 2 seconds, `Remove` returns false, and it ends at `yield break`.

Now take two starts on the same skeleton: a 2 second clip at time 0 and a 1 second clip at 0.5. Today the callbacks fire at about 2 and 1.5 seconds. Without a stop the new lines give exactly those times, because the two entries are separate objects and each coroutine removes only its own. With a stop at 1 second, both entries match the skeleton and neither callback fires. Entries of other skeletons fail the comparison and stay in the list.

Order matters in two places. The coroutine removes its entry before the callback runs, so a callback that itself calls `StopAnim` or starts the next clip meets a list that no longer holds the finished one. In `StopAnim` I drop the callbacks before clearing the track, because clearing probably raises Spine's own end event straight away. If a handler of that event starts a new animation through the helper, its fresh entry must not be swept up by the stop that is still under way.

Looping clips gain the most on the visual side. A loop reports completion once after its first cycle and then keeps going, with no entry left in the list. `StopAnim` still works then: `RemoveAll` finds nothing and the track is cleared all the same. The skeleton stays in the pose it has reached, since clearing a track does not reset anything, and I say so in the method's summary. Whoever wants the setup pose back can ask the skeleton for it.

For bad input I follow the tone of the class: a null skeleton gets an error message in the same wording style and an early return. A destroyed `SkeletonAnimation` also compares equal to null in Unity, so it takes that path too, and any callbacks still waiting for it behave as they do now. A skeleton whose `state` is null has no track to clear, so I only skip that step. I do not look at `enabled`, because a component that was disabled after the start can still have a callback waiting.

The track number now has two users that must agree, so it becomes the constant `AnimTrack`, with the value 1 it has today. The comment about pending callbacks needs a small extension, since `StopAnim` becomes the one thing that does cancel them. The list needs `System.Collections.Generic`. An entry is also made when the callback is null. That is harmless, because the existing null check after the wait still applies, and it keeps the start path free of another branch.

A test in play mode should pin down four things: a callback does not fire after a stop, two overlapping callbacks on one skeleton are both dropped, a callback on a second skeleton still fires, and a clip started right after a stop reports its own end. A further case should play without any stop and expect the callback once after the clip's duration, since that is the promise to existing callers. Checking that track 1 is empty after the stop while an animation on track 0 plays on would cover the visual half.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using CalveVel.Helpers.Singleton;
 using Object = UnityEngine.Object;
@@ -14,6 +15,17 @@
         private static AnimationState.TrackEntryDelegate _delComplete;
 
         /// <summary>
+        /// Track used by every animation started or stopped here.
+        /// </summary>
+        private const int AnimTrack = 1;
+
+        /// <summary>
+        /// Completions that have not been reported yet. An entry leaves the list when its clip
+        /// has run out or when its animation is stopped. One spine animation can have several.
+        /// </summary>
+        private static readonly List<PendingComplete> _pendingCompletes = new List<PendingComplete>();
+
+        /// <summary>
         /// Set GameObject layer sorting
         /// </summary>
         /// <param name="_spineAnimation">Spine animation gameobject. Required `MeshRenderer` component.</param>
@@ -98,6 +110,30 @@
         {
             float duration = 0;
             PlayAnim(_spineAnimation, anim, isLoop, onEndAnim, out duration);
+        }
+
+        /// <summary>
+        /// Stop the animation started by `PlayAnim` and drop its callbacks that have not fired yet.
+        /// The skeleton stays in the pose it has reached; it is not reset to the setup pose.
+        /// </summary>
+        /// <param name="_spineAnimation">Spine animation to stop.</param>
+        public static void StopAnim(SkeletonAnimation _spineAnimation)
+        {
+            if (_spineAnimation == null)
+            {
+                Debug.LogError("Can`t stop spine anim. SkeletonAnimation is null!");
+                return;
+            }
+
+            // Callbacks go first: clearing the track can raise Spine events, and an animation
+            // started from such a handler must keep its own callback.
+            _pendingCompletes.RemoveAll(pending => pending.SpineAnimation == _spineAnimation);
+
+            // Without a state nothing has been played, so there is no track to clear.
+            if (_spineAnimation.state != null)
+            {
+                _spineAnimation.state.ClearTrack(AnimTrack);
+            }
         }
 
         /// <summary>
@@ -133,11 +169,14 @@
                 {
                     // Completion is timed by the clip duration rather than a Spine event, so a
                     // looping clip still reports completion once after one cycle, and a later
-                    // SetAnimation does not cancel the pending callback.
-                    Instance.StartCoroutine(Instance.OnCompleteAnim(duration, onComplete));
+                    // SetAnimation does not cancel the pending callback. Only StopAnim does, by
+                    // taking the entry off the list.
+                    PendingComplete pending = new PendingComplete(_spineAnimation, onComplete);
+                    _pendingCompletes.Add(pending);
+                    Instance.StartCoroutine(Instance.OnCompleteAnim(duration, pending));
                     // Always plays on track 1, replacing whatever that track held; track 0 is left
                     // untouched.
-                    _spineAnimation.state.SetAnimation(1, anim, isLoop);
+                    _spineAnimation.state.SetAnimation(AnimTrack, anim, isLoop);
                 }
                 else if (onComplete != null)
                 {
@@ -155,10 +194,18 @@
         /// </summary>
         /// <returns>The on complete anim.</returns>
         /// <param name="duration">Duration.</param>
-        /// <param name="onComplete">On complete.</param>
-        IEnumerator OnCompleteAnim(float duration, Action onComplete)
+        /// <param name="pending">Completion to report.</param>
+        IEnumerator OnCompleteAnim(float duration, PendingComplete pending)
         {
             yield return new WaitForSeconds(duration);
+            // A missing entry means the animation was stopped during the wait. The entry is removed
+            // before the callback runs, so the callback may itself stop or start animations.
+            if (!_pendingCompletes.Remove(pending))
+            {
+                yield break;
+            }
+
+            Action onComplete = pending.OnComplete;
             // Target.Equals(null) catches a destroyed Unity object whose C# reference is still
             // alive, so callbacks bound to a destroyed component are dropped. Static lambdas have
             // a null Target and are dropped as well.
@@ -207,5 +254,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Callback of one started animation, waiting for the clip to run out.
+        /// </summary>
+        private class PendingComplete
+        {
+            /// <summary>
+            /// Spine animation the clip was started on.
+            /// </summary>
+            public readonly SkeletonAnimation SpineAnimation;
+
+            /// <summary>
+            /// On end playing anim. Can be null.
+            /// </summary>
+            public readonly Action OnComplete;
+
+            public PendingComplete(SkeletonAnimation spineAnimation, Action onComplete)
+            {
+                SpineAnimation = spineAnimation;
+                OnComplete = onComplete;
+            }
+        }
     }
 }
